When claim processing gets an agency reply that fits none of the clinic's unhandled claim messages, the reply is passed over and stays unhandled, and the caller is never told. A reply that can never be placed therefore goes unnoticed.

Callers of `ProcessClaimResponses_V8` should be able to find out which claim, pre-assessment and pre-assessment STB replies had no matching message. For each one they need the request id, the time it was received and the kind of reply. Error and attachment replies are out of scope. Existing calls must compile and return exactly what they do today, and unmatched replies must stay unhandled.

Each of the three reply loops in `ProcessClaimResponses_V8` narrows `seClaimMessageView` to the `RequestID` of the current reply and then does its work only inside `if (seClaimMessageView.Count > 0)`. When the count is 0, nothing happens. The comment in the claim loop says this outright: such replies are skipped and stay out of `handledRequestIDs`. The method returns only a `DataSet`, so a run that placed every reply and a run that placed none of them look alike to the caller as far as the leftovers are concerned.

Leaving the reply unhandled is the right thing to do, because the message may turn up later or belong elsewhere. The method takes both a `businessID` and a `clinicID`, and the replies are probably read for the whole business while the messages belong to one clinic. A miss is therefore not always a fault. What is missing is the information itself, so I want to report the misses and leave the decision to the caller. Marking them handled or throwing would both be wrong.

The simplest shape would be an extra table in the returned `DataSet`. I decide against it because that result already goes to existing callers: a file management window calls the method with a business id and a clinic id, and the server facade returns the result straight on. An extra table would change what they receive, and code that walks or saves all tables might trip over it. An overload with an `out DataTable` keeps the two-argument signature and its result as they are. The old form calls the new one and drops the table.

An optional parameter would also compile for those callers, but C# does not allow an `out` parameter to be optional. The caller would have to hand in a prepared collection instead and know how it is laid out. With `out`, the method owns the layout and the caller always gets a table, empty when nothing was missed. The two-argument form also remains a real method, so already compiled callers keep binding to it.

Request ids alone would be a thin answer. Someone looking at a leftover reply wants to know how old it is and what sort it is, since a reply from this morning means something different from one that has been lying there for months. Each row therefore carries `RequestID`, `ReceivedTime` and `ResponseType`. For the type I take the name of the table the reply row sits in, so the three loops share `AddUnmatchedResponse_V8` without passing a label that could drift away from the table it describes.

Take a claim reply with request id 11111111-2222-3333-4444-555555555555, received on 2024-03-05 at 09:12, for which no message exists. The filter gives a count of 0. Under the present lines the loop goes on to the next reply and the caller learns nothing. Under the new lines the count of 0 adds one row holding that id, that time and `ClaimResponse`, and the loop then goes on exactly as before. If instead one message carries that id, the count is 1, no row is added and the existing block runs untouched.

The new test sits just before the existing `if` in each loop and does not alter the view, so the block for matched replies sees the same filter as now. I copy the id and the time as they stand in the reply row and do not parse the id from text. An empty value in an unmatched reply then ends up as an empty value in the report and does not become a new parse failure in a path that does nothing today. Two unmatched replies with the same id give two rows, which is accurate because both are still waiting.

Error and attachment replies stay out on purpose. An error reply without a claim message may well concern a dental care contract message, so listing it here would probably raise false alarms. That is worth looking at separately. The summary on the new overload states the limit, and it also says that a listed reply may belong to another clinic of the same business, so that nobody reads a row as proof of a lost claim.

The table is created as the first statement of the method. If something fails later, the exception reaches the caller as it does now, and the caller's variable already refers to the table with whatever rows were gathered by then. The comment in the claim loop has to change as well, because an unmatched reply is no longer passed over without a trace.

A test should feed one unmatched reply of each of the three kinds and expect three rows with the right id, time and type, with none of those ids marked as handled. A matched reply should give an empty table, not null. The two-argument call should return the same `DataSet` as the new one for the same input, with no additional table in it.

@@ -357,6 +357,33 @@
             return returnDataSet;
         }
 
+        /// <summary>
+        /// Creates the empty table in which ProcessClaimResponses_V8 reports replies that match no
+        /// claim message.
+        /// </summary>
+        private DataTable CreateUnmatchedResponseTable_V8()
+        {
+            DataTable unmatchedResponses = new DataTable("UnmatchedResponse");
+            unmatchedResponses.Columns.Add("RequestID", typeof(Guid));
+            unmatchedResponses.Columns.Add("ReceivedTime", typeof(DateTime));
+            unmatchedResponses.Columns.Add("ResponseType", typeof(string));
+
+            return unmatchedResponses;
+        }
+
+        /// <summary>
+        /// Adds one reply to the unmatched table. ResponseType is the name of the table the reply
+        /// row comes from, for example ClaimResponse.
+        /// </summary>
+        private void AddUnmatchedResponse_V8(DataTable unmatchedResponses, DataRow responseRow)
+        {
+            DataRow tempRow = unmatchedResponses.NewRow();
+            tempRow["RequestID"] = responseRow["RequestID"];
+            tempRow["ReceivedTime"] = responseRow["ReceivedTime"];
+            tempRow["ResponseType"] = responseRow.Table.TableName;
+            unmatchedResponses.Rows.Add(tempRow);
+        }
+
         #endregion V8
 
         /// <summary>
@@ -537,6 +564,21 @@
         /// </summary>
         public DataSet ProcessClaimResponses_V8(int businessID, string clinicID)
         {
+            DataTable unmatchedResponses;
+            return ProcessClaimResponses_V8(businessID, clinicID, out unmatchedResponses);
+        }
+
+        /// <summary>
+        /// Does the same work and also reports, in unmatchedResponses, each claim, pre-assessment
+        /// and pre-assessment STB reply that matched no unhandled claim message of this clinic.
+        /// Those replies stay unhandled, and they may belong to another clinic of the same
+        /// business. Error and attachment replies are not reported. The table is empty when every
+        /// reply was matched.
+        /// </summary>
+        public DataSet ProcessClaimResponses_V8(int businessID, string clinicID, out DataTable unmatchedResponses)
+        {
+            unmatchedResponses = CreateUnmatchedResponseTable_V8();
+
             TandenFetcher tf = new TandenFetcher();
             tf.LoginInfo = LoginInfo;
 
@@ -593,8 +635,13 @@
                 claimResponseView.RowFilter = "RequestID = '" + claimResponseRow["RequestID"].ToString() + "'";
                 commentaryDetailsView.RowFilter = "RequestID = '" + claimResponseRow["RequestID"].ToString() + "'";
 
-                // Replies that match no unhandled claim message are skipped and stay out of
-                // handledRequestIDs.
+                // Replies that match no unhandled claim message stay out of handledRequestIDs and
+                // are only reported to the caller.
+                if (seClaimMessageView.Count == 0)
+                {
+                    AddUnmatchedResponse_V8(unmatchedResponses, claimResponseRow);
+                }
+
                 if (seClaimMessageView.Count > 0)
                 {
                     // if it is a valid response state, we found our messages
@@ -680,6 +727,11 @@
                 PreClaimResponseView.RowFilter = "RequestID = '" + claimResponseRow["RequestID"].ToString() + "'";
                 PrecommentaryDetailsView.RowFilter = "RequestID = '" + claimResponseRow["RequestID"].ToString() + "'";
 
+                if (seClaimMessageView.Count == 0)
+                {
+                    AddUnmatchedResponse_V8(unmatchedResponses, claimResponseRow);
+                }
+
                 if (seClaimMessageView.Count > 0)
                 {
                     // if it is a valid response state, we found our messages
@@ -742,6 +794,11 @@
                 claimResponseRow = preSTBResponseDataSet.Tables["PreAssessmentSTBResponse"].Rows[i];
                 seClaimMessageView.RowFilter = "RequestID = '" + claimResponseRow["RequestID"].ToString() + "'";
                 PreSTBCommentaryDetailsView.RowFilter = "RequestID = '" + claimResponseRow["RequestID"].ToString() + "'";
+
+                if (seClaimMessageView.Count == 0)
+                {
+                    AddUnmatchedResponse_V8(unmatchedResponses, claimResponseRow);
+                }
 
                 if (seClaimMessageView.Count > 0)
                 {
